The video player contract lets callers jump to an absolute position or step by fields, but it has no way to skip by an amount of time, such as a little forward or back from the current position. Every caller that wants this has to add to the current position itself, and must remember the start of the media, its end, and elements whose duration is not reliable. We want a relative move that works on any video element, never asks for a position outside the known media, and tells the caller which position was requested. Existing elements must keep working unchanged.

The contract offers SetPosition, which its own summary describes as a jump to an absolute position, in contrast to StepFields. Position and Duration are plain long getters with no comment at all. So a control that wants to skip back a short amount has to read Position, add its offset and pass the sum to SetPosition. Nothing in these declarations says what happens when that sum is negative or past Duration, and each element is left to cope in its own way.

The less obvious trap is HasVariableDuration. Its comment says the duration may only be known by the core player after it has decoded the media. A caller that carefully limits its sum to Duration is therefore wrong for such an element, because it can cut off a legitimate target against a provisional value. The knowledge needed to do this properly is spread over three members of this contract, so the rule belongs beside them and not in each control.

My first thought is a new member on IVideoElement, but at least ClassicVideoElement, GlVideoElement, CompositionVideoElementBase and MedialessVideoElement implement it, and a plain member would break all of them. A default interface body would avoid that, but it needs runtime support from every target that consumes this assembly, which I would have to check. An extension method has neither problem: it uses only Position, Duration, HasVariableDuration and SetPosition, so every existing element gets it without being touched. The price is that an element cannot override it, which is acceptable for arithmetic on top of SetPosition. I call it MoveBy, in a static class named VideoElementPositioning right after the interface; that no other type in the namespace has that name is still worth a quick check.

The range starts at 0. Its end is Duration when the element does not report a variable duration and Duration is above zero; otherwise there is no upper limit. Treating zero or less as unknown matters, because an element that has not opened its media probably reports 0, and limiting to that would turn every forward skip into a jump to the start.

Take Position 95, Duration 100 and an offset of 10. Today the caller's own sum is 105 and that goes straight to SetPosition; with MoveBy the request is 100. With the same numbers and HasVariableDuration true, MoveBy requests 105, since 100 is not trusted as the end. With Position 3 and an offset of -10 the plain sum is -7, while MoveBy requests 0.

Extreme offsets should not wrap around either. I first bring the current position into the range, then compare the offset with the distance left to the end instead of adding and checking afterwards. With position between 0 and the end, that distance is never negative, and adding a negative offset to a non-negative position cannot overflow, even for long.MinValue. One consequence is that a position already past a known Duration is brought back to Duration, even on a forward move. A zero offset still issues a SetPosition call, which keeps the method predictable.

The method returns the position it asked for, so a caller can update a slider at once without waiting for the element to report back. It is only the request: the positioning mode is passed on untouched and the element may land somewhere else. CorrectionForPositioning needs care, since its comment only calls it an offset applied to positioning. I do not apply it in MoveBy, and whether code driving the elements adds it before calling SetPosition has to be checked before such code moves over to the new method.

The comments should carry the rule as well: SetPosition should point to the relative form, Position and Duration should say what they mean for it, and HasVariableDuration should say that it lifts the upper limit. A test needs only a small fake element that records SetPosition calls. It should pin down both limits, a variable duration, a Duration of 0, offsets of long.MaxValue and long.MinValue, the unchanged positioning mode, and that the returned value equals the recorded one.

@@ -29,6 +29,9 @@
     /// <summary>
     /// Unlike StepFields, this jumps to an absolute position.
     /// </summary>
+    /// <remarks>
+    /// To move relative to the current position, use <see cref="VideoElementPositioning.MoveBy"/>.
+    /// </remarks>
     void SetPosition(long position, PositioningMode positioningMode);
 
     /// <summary>
@@ -66,6 +69,10 @@
     /// Indicates that duration is variable and may only be know by the core player after
     /// it has decoded the media 
     /// </summary>
+    /// <remarks>
+    /// While this is true, <see cref="VideoElementPositioning.MoveBy"/> does not take
+    /// <see cref="Duration"/> as the end of the media.
+    /// </remarks>
     bool HasVariableDuration { get; }
 
 
@@ -76,7 +83,13 @@
     bool IsVisible { get; set; }
     bool AutoPlay { get; }
     TransportState TransportState { get; }
+    /// <summary>
+    /// Current position, the starting point of a relative move.
+    /// </summary>
     long Position { get; }
+    /// <summary>
+    /// Duration of the media. Relative moves take zero or less as not known yet.
+    /// </summary>
     long Duration { get; }
     double Volume { get; set; }
     double DownloadProgress { get; }
@@ -92,3 +105,38 @@
     FrameRate FrameRate { get; set; }
     #endregion Positioning
 }
+
+/// <summary>
+/// Relative positioning on top of the absolute positioning of <see cref="IVideoElement"/>.
+/// </summary>
+public static class VideoElementPositioning
+{
+    /// <summary>
+    /// Moves forward or backward from the current position, staying within the media.
+    /// </summary>
+    /// <param name="videoElement">The element to move</param>
+    /// <param name="offset">
+    /// The distance to move, in the unit of Position. Negative values move backwards.
+    /// </param>
+    /// <param name="positioningMode">
+    /// Passed unchanged to SetPosition
+    /// </param>
+    /// <returns>The position that was requested from the element</returns>
+    public static long MoveBy(this IVideoElement videoElement, long offset, PositioningMode positioningMode)
+    {
+        long duration = videoElement.Duration;
+        bool isEndKnown = !videoElement.HasVariableDuration && duration > 0;
+        long end = isEndKnown ? duration : long.MaxValue;
+        long position = Math.Min(Math.Max(videoElement.Position, 0), end);
+
+        // position is between 0 and end, so none of these can overflow
+        long target;
+        if (offset < 0)
+            target = Math.Max(position + offset, 0);
+        else
+            target = offset > end - position ? end : position + offset;
+
+        videoElement.SetPosition(target, positioningMode);
+        return target;
+    }
+}
